The screenplay node detail panel carries over visuals from the node selected before. An already unlocked node keeps whatever icon background the last node set, a node whose button has no sprite shows the previous node's picture, and the streaming message and blocked cost can belong to an earlier selection, even arriving late when an item finishes loading.

Each selection should show only its own node. Unlocked nodes get the available background, a missing sprite means no icon, and the drone feature message appears whenever the unlock panel reports the streaming block, and is empty otherwise.

The same panel object is filled again for each selected node, so every visual that `Setup` leaves alone in some case still shows what the previous node wrote. I see four such visuals: the sprite of `iconBg`, the sprite of `icon`, `streamingLockedText` and the text of `streamingBlockedScreenplayCost`. They share one cause, which is that each of them is assigned only on some paths through the method.

The clearest case is the background. `ShowUnlocked`, which despite its name applies the dimmed look, sets `iconBg.sprite` to `iconBgSpriteBlocked`. The `isUnlocked` branch sets the two text colors and makes `icon` white, but it never touches `iconBg`. If I select an unaffordable node and then an unlocked one, the second node has a white icon on `iconBgSpriteBlocked`. If I open the unlocked node first, it has whatever sprite the scene assigned. The same node therefore looks different depending on the click order.

The unlocked branch should assign `iconBgSpriteAveilable`. The alternative is to remember the sprite that `iconBg` has before the first `Setup` and restore it for unlocked nodes. That would add a third, unnamed look that lives only in the scene, while the panel already has a field for a sprite that is not the blocked one. It still has to be checked that the scene does not use a separate sprite for unlocked nodes, because the first unlocked selection would then look different from today.

The icon has the same problem on a smaller scale. `icon.sprite` is copied only when `nodeBttn.Icon` and its sprite exist, and the comment above that condition states openly that the previous sprite is kept otherwise. With a button that has sprite A followed by a button with none, the panel currently shows A next to the second node's title. Setting `icon.enabled` from the same condition hides the image in the second case and shows it again for the next button that has a sprite. Assigning null to the sprite is not enough, since a Unity `Image` without a sprite draws a plain colored rectangle.

The streaming message needs more care, because two conditions that should agree do not. The unlock panel receives `SetUnlockState(false, false, hasPoints, true)` whenever `isReachableFromRoot && streamingLocked` holds. The message and the blocked cost are filled in the color chain instead, where `isUnlocked` is tested first. A node that is unlocked, reachable and streaming-locked is therefore reported as blocked, but its message and cost are never written. If such a node costs 3 and follows a blocked node that costs 5, `streamingBlockedScreenplayCost` still reads 5. Under the new lines it reads 3, and the message is requested for that node as well.

I tie the message to the place where the blocked state is reported, not to the colors. I could instead make the unlock panel treat an unlocked node as unlocked even when it is streaming-locked, but that would change what the game tells the player about the block, and nothing in these lines says that the current report is wrong. Keeping the report and supplying the text that goes with it is the smaller decision. The color branch for streaming-locked nodes then only has to call `ShowUnlocked`.

Clearing the text at the start is not sufficient on its own, because `DB.Inventory.LoadItemPrefab` delivers its item through a callback, which probably runs some time later. Suppose I select a blocked node and then an ordinary one before the `DroneFeature.IA` item arrives. The callback currently writes the literal `_skillstree_video_type_feature_required` into the panel regardless of the selection. With the new lines the second `Setup` clears the text and sets `showsStreamingMessage` to false, so the late callback leaves the text empty.

A boolean is enough here, and a counter per selection is not needed. The message depends only on the loaded IA item and the locale, not on the node. If I go from one blocked node to another, a callback started by the first may fill in the text for the second, and that text is the correct one. The flag has to be set before the load starts, because a callback could also run immediately when the item is already in memory.

The blocked cost is now written on every `Setup`, whether or not the node is blocked. It uses the same `TalentPointsCost` value as before, so a blocked node that is not yet unlocked shows the same number as today.

A test should run `Setup` on one panel instance with pairs of nodes, since a single call on a fresh panel hides all of this. The pairs worth pinning down are an unaffordable node followed by an unlocked one, checking `iconBg.sprite`, and a button with a sprite followed by one without, then one with a sprite again, checking `icon.enabled`. A third pair is a blocked node followed by an ordinary one with the item callback held back until after the second call, expecting an empty message. Finally, an unlocked, reachable, streaming-locked node should show its own cost and receive the message once the item loads.

@@ -67,12 +67,21 @@
     /// </summary>
     private bool streamingLocked = false;
 
+    /// <summary>
+    /// True while the selected node is reported as streaming-locked to the unlock panel. Items that
+    /// finish loading after another node was selected must not write their message.
+    /// </summary>
+    private bool showsStreamingMessage = false;
+
     public override void Setup(ScriptableObject node, UITreeNodeBttn bttn)
     {
         UITreeNodeVerticalBttn nodeBttn = bttn as UITreeNodeVerticalBttn;
 
-        // The detail icon keeps its previous sprite when the button has none.
-        if (nodeBttn.Icon != null && nodeBttn.Icon.sprite!= null) // Icon found
+        // The detail icon is hidden when the button has no sprite, so it never shows the picture of
+        // the previously selected node.
+        bool hasIconSprite = nodeBttn.Icon != null && nodeBttn.Icon.sprite != null;
+        icon.enabled = hasIconSprite;
+        if (hasIconSprite) // Icon found
         {
             icon.sprite = nodeBttn.Icon.sprite;
         }
@@ -126,9 +135,13 @@
         // A reachable node that is streaming-locked is reported to the unlock panel as neither
         // unlocked nor available, with a fourth argument set to true; every other case passes the
         // node's own state.
-        if (isReachableFromRoot && streamingLocked)
-        {
-
+        showsStreamingMessage = isReachableFromRoot && streamingLocked;
+        // Both texts are reset for every node, so none is left over from the previous selection.
+        streamingLockedText.text = string.Empty;
+        streamingBlockedScreenplayCost.text = data.TalentPointsCost.ToString();
+        if (showsStreamingMessage)
+        {
+            LoadStreamingLockedText();
             screenplayUnlockPanel.SetUnlockState(false, false, hasPoints, true);
         }
         else
@@ -143,27 +156,14 @@
             screenplayName.color = unlockIconColor;
             screenplayDescription.color = unlockIconColor;
             icon.color = Color.white;
+
+            iconBg.sprite = iconBgSpriteAveilable;
         }
         else if (isReachableFromRoot)
         {
             if (streamingLocked)
             {
                 ShowUnlocked();
-                // The message starts empty and is only set by a loaded drone-feature item whose
-                // droneFeature is IA, so it stays empty if no such item loads.
-                streamingLockedText.text = string.Empty;
-                streamingBlockedScreenplayCost.text = data.TalentPointsCost.ToString();
-                List<DB.ItemData> ts = ManagerSingleton<DataManager>.get.db.ItemData.FillByType(InventoryItemType.DroneFeature);
-                for (int i = 0; i < ts.Count; i++)
-                {
-                    DB.Inventory.LoadItemPrefab(ts[i].ItemID, delegate (Item loadedItem)
-                    {
-                        if(loadedItem.droneFeature == DroneFeature.IA)
-                        {
-                            streamingLockedText.text = LocaleManager.getLiteral("_skillstree_video_type_feature_required", new string[] { loadedItem.id.Locale });
-                        }
-                    });
-                }
             }
             else if(hasPoints)
             {
@@ -240,6 +240,26 @@
         iconBg.sprite = iconBgSpriteBlocked;
     }
 
+    /// <summary>
+    /// Requests the drone-feature items and fills streamingLockedText from the one whose
+    /// droneFeature is IA. The text stays empty if no such item loads, or if the panel no longer
+    /// shows a streaming-locked node when it does.
+    /// </summary>
+    private void LoadStreamingLockedText()
+    {
+        List<DB.ItemData> ts = ManagerSingleton<DataManager>.get.db.ItemData.FillByType(InventoryItemType.DroneFeature);
+        for (int i = 0; i < ts.Count; i++)
+        {
+            DB.Inventory.LoadItemPrefab(ts[i].ItemID, delegate (Item loadedItem)
+            {
+                if (showsStreamingMessage && loadedItem.droneFeature == DroneFeature.IA)
+                {
+                    streamingLockedText.text = LocaleManager.getLiteral("_skillstree_video_type_feature_required", new string[] { loadedItem.id.Locale });
+                }
+            });
+        }
+    }
+
     public override void Unsetup()
     {
 
